When a cost recovery request goes wrong, nothing in the console says so. The dialog keeps waiting for the reply without a word, and a refusal or an incomplete reply leaves no trace of which recovery method was asked for. Please have the request to costRecovery.php leave a usable trail: when it is sent, when the reply comes, with its status, elapsed time and any needed fields that are absent, and a warning if no reply has come after about ten seconds. Each message should appear once per request, not every frame. What the player sees and what the server receives must stay the same.

The request lives in phaseComCostRecover, a small state machine on m_phaseCom. State 10 fills a StWWW with the TUID field and m_type as field m, points it at costRecovery.php, hands it to StWWWManager and moves on. State 11 looks at getState every frame and acts only when it equals COMPLETE. Neither state writes anything to the console. If the state never becomes COMPLETE, m_phaseCom simply stays at 11, and the shop scene, which opens this dialog and polls checkFinish, probably keeps polling with no hint of why.

The reply side is just as quiet. Once COMPLETE is seen, the code picks up m_json and m_jsonSts and branches on whether the status is 0. A non-zero status probably ends as text on the player's screen, which helps the player but leaves a developer without the status number or the method that was requested. A reply that lacks a needed field is worse: reading a member of a missing field would throw, and the exception alone does not say which field was absent.

I want four facts in the log: which method was sent, how long the answer took, what status came back, and which needed fields are missing. StWWW or StWWWManager might look like the natural home for this, but they only know a generic request. Which fields a recovery reply needs is knowledge that belongs to this dialog, so I keep the diagnostics here, in two small protected methods next to the state machine. UnityEngine's Debug and Time cover everything, so no new import is needed.

The main trap is that this code runs per frame. A plain warning in the waiting path would flood the console, so m_comWaitLogged limits it to one line. The reply needs the same care for a less obvious reason: if reading a missing field throws, m_phaseCom has not yet left 11 and the same branch runs again on the next exec. m_comReplyLogged therefore gets set before the message is built. State 10 resets both flags and the start time, so a second recovery through the same object gets its own messages.

The reply has to be logged before any field is read, because that is the only point where an incomplete reply can still be described. The required set depends on the status: sta, servertime and cmt on success, plus num when iid is present, and msg for a refusal other than 402, which needs no field from the reply. That set mirrors what the branches further down read, so the two have to be kept in step, and I want to check them against each other. The check also tolerates a null json, so the logging itself does not become a new source of exceptions. I do not turn a missing field into an error screen; that would change behaviour, and this work is only about seeing the problem.

Take m_type 3 with a status 0 reply after 1.2 seconds that has every field. At present the console shows nothing; afterwards it shows "costRecovery.php sent: m=3" followed by "costRecovery.php reply: m=3 sts=0 sec=1.2". If the same reply lacks cmt, the second line becomes an error ending in "missing: cmt", and whatever happens today on reading that field still happens.

For a stalled request, say one still pending after 9.9 seconds, nothing is written. On the first poll at 10 seconds or later, one warning gives m, the current state and the elapsed seconds. The limit affects only the message: the request is neither cancelled nor retried, and a late reply is handled as usual. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure, though time spent with the app suspended may count towards it on some platforms.

Turning the COMPLETE test around gives the waiting case its own branch without touching the reply handling inside. A test should pin down one sent line per request, one slow warning across many polls, one reply line even when the handling throws repeatedly, and fresh messages for a second request. It should also confirm that the field m and the API URL are unchanged.

@@ -68,6 +68,13 @@
 	public IconSingle2Obj[] m_itemIconObj = new IconSingle2Obj[3];
 	public List<FontObj> m_numFontListObj = new List<FontObj>();
 	public StWWW m_stWWW;
+	/// <summary>
+	/// Send time of the current request, and flags that keep the per-frame polling from logging
+	/// the same wait or the same reply more than once.
+	/// </summary>
+	protected float m_comStartTime;
+	protected bool m_comWaitLogged;
+	protected bool m_comReplyLogged;
 	
 	public override void init()
 	{
@@ -833,6 +840,41 @@
 		}
 	}
 
+	protected void logComWait()
+	{
+		// The 10 seconds only decide when to warn; the request itself keeps waiting.
+		float sec = Time.realtimeSinceStartup - m_comStartTime;
+		if(m_comWaitLogged == true || sec < 10.0f){return;}
+		m_comWaitLogged = true;
+		Debug.LogWarning("costRecovery.php no reply yet: m=" + m_type + " state=" + m_stWWW.getState() + " sec=" + sec.ToString("F1"));
+	}
+
+	protected void logComReply(JSONObject json, int jsonSts)
+	{
+		// A missing field throws when it is read and leaves m_phaseCom at 11, so the same reply
+		// can come through here again on the next frame.
+		if(m_comReplyLogged == true){return;}
+		m_comReplyLogged = true;
+		// Fields that phaseComCostRecover reads without a null check for this status.
+		List<string> needs = new List<string>();
+		if(jsonSts == 0)
+		{
+			needs.AddRange(new string[]{"sta","servertime","cmt"});
+			if(json != null && json.GetField("iid") != null){needs.Add("num");}
+		}
+		else if(jsonSts != 402){needs.Add("msg");}
+		string missing = string.Empty;
+		for(int i=0; i<needs.Count; i++)
+		{
+			if(json == null || json.GetField(needs[i]) == null){missing += " " + needs[i];}
+		}
+		float sec = Time.realtimeSinceStartup - m_comStartTime;
+		string log = "costRecovery.php reply: m=" + m_type + " sts=" + jsonSts + " sec=" + sec.ToString("F1");
+		if(missing != string.Empty){Debug.LogError(log + " missing:" + missing);}
+		else if(jsonSts != 0){Debug.LogWarning(log);}
+		else{Debug.Log(log);}
+	}
+
 	public void phaseComCostRecover()
 	{
 		switch(m_phaseCom)
@@ -847,14 +889,23 @@
 			m_stWWW.addField("m",m_type.ToString());
 			m_stWWW.setApiUrl("costRecovery.php");
 			StWWWManager.add(m_stWWW);
+			m_comStartTime = Time.realtimeSinceStartup;
+			m_comWaitLogged = false;
+			m_comReplyLogged = false;
+			Debug.Log("costRecovery.php sent: m=" + m_type);
 			m_phaseCom++;
 			break;
 		case 11:
 			// Polled every frame; any state other than COMPLETE leaves m_phaseCom at 11.
-			if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
+			if(m_stWWW.getState() != StWWW.STATE.COMPLETE)
+			{
+				logComWait();
+			}
+			else
 			{
 				JSONObject json = m_stWWW.m_json;
 				int jsonSts = m_stWWW.m_jsonSts;
+				logComReply(json, jsonSts);
 				if(jsonSts == 0)
 				{
 					// Sphere counts are replaced only when the reply includes them.
